A table's column ids can hold the same id more than once, and can hold null or empty ids. When a table part lists a column id twice, whether through repeated `ColumnId` assignments or through a list assigned to `ColumnIds`, the ordered column view built from the table shows that column twice. A null id can also make the later lookup into the column table fail.

Column ids should act as a set that keeps the order of first appearance. Null and empty ids should be ignored, so a table's columns come out once each, in document order.

Today the `ColumnId` setter is write-only and purely appending. It creates `columnIds` on the first assignment and then calls `this.columnIds.Add(value)` with whatever it is given. The comment above it admits that setting "1" twice leaves two entries. The `ColumnIds` setter stores the assigned list as it is. Neither route checks for repeats or for empty values.

That matters because of how the ids are used. The data manager builds the ordered column list by walking `table.ColumnIds` and resolving each id against `table.TableColumns`. So a repeated id probably yields the same column twice in the output. A null id is worse: indexing a `Hashtable` with a null key throws `ArgumentNullException`, so one stray null can break the whole ordering step. An empty id can never name a real column. The ordering should be fixed where the ids are gathered, not in every consumer.

The fix has three parts. First, a small private static helper adds one id to a list only if it is non-null, not an empty string, and not already present. Presence is checked with `ArrayList.Contains`, which for strings compares by value, so "1" and a second "1" count as the same id. Second, the `ColumnId` setter returns early for a null or empty value and otherwise goes through the helper. Third, the `ColumnIds` setter keeps null as null, but for a real list it builds a fresh `ArrayList` by running every entry through the same helper. A list can then no longer bring duplicates in by the back door. The header comment gains a sentence about this, and the comment on `ColumnId` is rewritten because "two entries" would become false.

I considered deduplicating at the consumer instead, since the ordering routine could skip ids it has already seen. That leaves the table reporting ids it does not really have, and every other reader of `ColumnIds` would need the same guard. I also considered a `Hashtable` of seen ids next to the list. A table has few columns, so a linear `Contains` is simpler and keeps one source of truth.

Several edge cases need care. An empty or null `ColumnId` must not create the list. Otherwise `ColumnIds` would turn from null into an empty list, and the ordering routine's null check would behave differently. So the early return comes before the lazy creation. The helper takes `object`, not `string`, because an assigned `ArrayList` may contain anything. Non-string entries are kept as they are, with only null and empty strings dropped. This means a caller that stores something odd still sees the same cast behaviour downstream as before. Assigning null to `ColumnIds` still stores null. Assigning a list means the getter afterwards returns a new list with the same surviving entries in the same order, not the assigned instance. The only known reader just iterates it, so that is probably harmless, but any code that mutates the assigned list after handing it over should be checked.

Take the assignments "1", "2", "1" through `ColumnId`. Today `ColumnIds` ends up as ["1", "2", "1"] and the ordered columns list column 1 twice. With the change it is ["1", "2"]. For a list ["3", null, "", "3", "4"] assigned to `ColumnIds`, the present code keeps all five entries and the null would blow up the lookup. The new code stores ["3", "4"]. A lone `ColumnId = ""` today yields a list holding one empty string. Afterwards `ColumnIds` stays null.

Nothing else in the class changes. `setContext`, `setContextTable`, `AutoFilterRef` and `TableColumns` keep their current behaviour, and no public name or signature changes.

Tests should pin down several cases. Repeated `ColumnId` values collapse to their first occurrence, with order preserved. Null and empty values are ignored and do not create the list. Assigning a list with duplicates and nulls produces the cleaned list. Assigning null leaves `ColumnIds` null. A later `ColumnId` after a list assignment does not re-add an id the list already held.

@@ -2,7 +2,8 @@
  * Table file that gathers its auto-filter range, a table of columns and a list of column ids while
  * it is parsed. setContext hands the parser a new CTableColumn for "CTableColumn" content. For the
  * column collection name, setContextTable points mContextTable at the table's own column table,
- * created once and reused.
+ * created once and reused. Column ids are kept unique in order of first appearance; null and
+ * empty ids are ignored, so every column is listed once.
  */
 using System.Collections;
 using Office12.Excel.DataContainer.Phyical.Components;
@@ -19,20 +20,37 @@
         public ArrayList ColumnIds
         {
             get { return this.columnIds; }
-            set { this.columnIds = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this.columnIds = null;
+                    return;
+                }
+                ArrayList ids = new ArrayList();
+                foreach (object id in value)
+                {
+                    AddColumnId(ids, id);
+                }
+                this.columnIds = ids;
+            }
         }
 
         public string ColumnId
         {
-            // Write-only: each assignment appends, so setting "1" twice leaves two entries; the
-            // list is created on the first one.
+            // Write-only: each assignment appends a new id, so setting "1" twice leaves one entry;
+            // null and empty ids are ignored. The list is created on the first id kept.
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 if (this.columnIds == null)
                 {
                     this.columnIds = new ArrayList();
                 }
-                this.columnIds.Add(value);
+                AddColumnId(this.columnIds, value);
             }
         }
 
@@ -47,6 +65,24 @@
             get { return this.tableColumns; }
             set { this.tableColumns = value; }
         }      
+
+        private static void AddColumnId(ArrayList ids, object id)
+        {
+            // Skips null and empty ids and any id already in the list, keeping first-seen order.
+            if (id == null)
+            {
+                return;
+            }
+            string text = id as string;
+            if (text != null && text.Length == 0)
+            {
+                return;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
 
         public override void setContext(string contextName, Factory.AResource value)
         {
